When a service command line names its config file relatively (for example `/config BC.config` or `..\conf\BC.config`), the parsed service exposes only that bare text as ConfigFile. Anything that wants to open or inspect the file then has to work out for itself which folder the name is relative to. Since the executable's directory is already known from the same command line, the service description should also offer the config file as a full path. Relative names resolve against that directory, and absolute names stay as written. The existing ConfigFile value and the JSON output must not change.

Setting ImagePath runs SetAndParseNewImagePath. That method resets the five derived properties and tries the generated regex first. If the regex fails, it falls back to splitting on '$'. In both branches ConfigFile ends up as the literal text the command line carried, with surrounding quotes and spaces stripped. Nothing relates it to Directory. A quoted absolute path like the one in the regex summary comes out usable as it is. A command line of `"C:\BC\Server.exe" $BC /config BC.config` gives Path C:\BC\Server.exe, Directory C:\BC, InstanceArgument $BC and ConfigFile BC.config. That last value means nothing on its own: the current directory of whatever process reads the model is not C:\BC.

One option is to rewrite ConfigFile itself into a full path. I am not doing that. The test for this record compares the tuple of Path, Directory, Executable, InstanceArgument and ConfigFile against exact strings, so ConfigFile is part of the observable contract. The derived properties are also serialized (only ImagePath carries JsonIgnore), so their values probably end up in stored scan results. Changing what ConfigFile holds would silently change that data. The better fit is a sixth parser-owned property, ConfigFilePath, that sits next to ConfigFile and holds the resolved form. I mark it JsonIgnore so the serialized shape of the record, and of ServerInstance which derives from it, stays exactly as it is. The value can always be recomputed from the two properties that are serialized.

The resolution belongs in one place, after both parsing branches have run, rather than being duplicated inside the regex and split branches. Placing the call after the if/else works because the only early exit is the fallback's `split.Length < 2` return. On that path ConfigFile is still empty, so ConfigFilePath only has to keep the empty value it got during the reset. I add ConfigFilePath to that reset block too. That way the existing promise that nothing from an earlier path survives a new assignment holds for the new property as well.

For the resolution itself I use System.IO.Path.GetFullPath with a base path. The file already reaches for System.IO.Path by its full name because the record's own Path property shadows it, and I keep that style. GetFullPath(path, basePath) covers the cases I care about. A plain relative name is joined to the directory. A name with `..` segments is normalised. A root-relative name such as `\x.config` takes the drive of the base directory. A fully qualified name comes back normalised. I still check IsPathFullyQualified on the config file first. That makes the common absolute case return the exact text rather than a normalised copy, so ConfigFilePath equals ConfigFile whenever the command line already held a full path.

GetFullPath demands a fully qualified base path and throws ArgumentException otherwise. Directory can be empty, or relative if the command line is odd, so I test IsPathFullyQualified on the directory first. When there is no usable anchor I return the config file text as written. I also catch ArgumentException around the call. A malformed name should degrade to the raw text rather than make the ImagePath initializer throw: today only a null ImagePath throws, and this feature must not add a new way for constructing the record to fail. An empty ConfigFile short-circuits to an empty result, which keeps "no config file" meaning the same thing in both properties.

Worked through the regex branch, `"C:\BC\Server.exe" $BC /config BC.config` currently yields ConfigFile BC.config and nothing else. After the change it also yields ConfigFilePath C:\BC\BC.config. With `/config ..\conf\BC.config` the directory is still C:\BC, because the greedy directory group has to end at the backslash before an executable name ending in .exe. ConfigFilePath then becomes C:\conf\BC.config, while ConfigFile keeps ..\conf\BC.config. For the quoted absolute example in the regex comment, both properties read C:\BC\x.config.

The fallback branch benefits in the same way. For `C:\BC\Server $BC BC.config` the regex fails because there is no .exe. The split gives Path C:\BC\Server, Directory C:\BC, InstanceArgument BC and ConfigFile BC.config, and ConfigFilePath becomes C:\BC\BC.config. When no token follows the instance argument, ConfigFile stays empty and so does ConfigFilePath.

On a non-Windows host, a drive-letter directory such as C:\BC is not fully qualified, so the new property simply mirrors ConfigFile there. This model describes Windows services, so that is an acceptable degradation and not worth special handling.

Beyond the new member, a few comments need touching. The file header lists what ImagePath is split into and should mention the resolved config path. The summary on Directory says "this and the next four properties" are parser-only. With ConfigFilePath also having a private setter, it must read five, and the new property gets its own short summary. The caller that copies fields from the scanned service into ServerInstance probably does not need to change, because a derived record re-runs the parser when it is given ImagePath. That still has to be checked.

A test should assign the existing absolute example and assert that ConfigFilePath equals ConfigFile. It should assign a relative name and assert that it is joined to Directory, and assign a `..` name to confirm normalisation. It should also cover a fallback-branch command line and one with no config at all, where both properties stay empty. Another case should assign ImagePath twice on a `with` copy, to show that a stale resolved path does not survive.

@@ -1,7 +1,8 @@
 /*
  * Describes a Windows service hosting an instance. Setting ImagePath splits the service command
  * line into path, directory, executable, instance argument and config file, first with a compiled
- * regex and, when that fails, by splitting on '$'.
+ * regex and, when that fails, by splitting on '$'. The config file is also offered as a full path,
+ * resolved against the executable's directory when the command line names it relatively.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -24,13 +25,19 @@
     }
     public bool IsRunning { get; init; }
     /// <summary>
-    /// This and the next four properties are set only by the parser.
+    /// This and the next five properties are set only by the parser.
     /// </summary>
     public string Directory { get; private set; } = string.Empty;
     public string Executable { get; private set; } = string.Empty;
     public string Path { get; private set; } = string.Empty;
     public string InstanceArgument { get; private set; } = string.Empty;
     public string ConfigFile { get; private set; } = string.Empty;
+    /// <summary>
+    /// ConfigFile resolved against Directory when it is relative; a fully qualified value is kept
+    /// as it stands, and an empty ConfigFile gives an empty value. Not serialized, since it follows
+    /// from Directory and ConfigFile.
+    /// </summary>
+    [JsonIgnore] public string ConfigFilePath { get; private set; } = string.Empty;
     public string ServiceStatus { get; init; } = string.Empty;
     public string ServiceStartType { get; init; } = string.Empty;
 
@@ -53,6 +60,7 @@
         Executable = "";
         InstanceArgument = "";
         ConfigFile = "";
+        ConfigFilePath = "";
 
         var match = BcImagePathRegex.Match(imagePath);
         if (match.Success)
@@ -85,5 +93,35 @@
                 ConfigFile = split[1].Replace("/config ", "").Trim(' ', '"');
             }
         }
+
+        ConfigFilePath = ResolveConfigFilePath(Directory, ConfigFile);
+    }
+
+    /// <summary>
+    /// Returns configFile unchanged when it is empty or fully qualified, or when directory is not
+    /// fully qualified; otherwise the full path of configFile taken relative to directory.
+    /// </summary>
+    private static string ResolveConfigFilePath(string directory, string configFile)
+    {
+        if (string.IsNullOrEmpty(configFile) || System.IO.Path.IsPathFullyQualified(configFile))
+        {
+            return configFile;
+        }
+
+        if (!System.IO.Path.IsPathFullyQualified(directory))
+        {
+            // Nothing to anchor a relative name to, so it is kept as written.
+            return configFile;
+        }
+
+        try
+        {
+            return System.IO.Path.GetFullPath(configFile, directory);
+        }
+        catch (ArgumentException)
+        {
+            // An unusable config file name is kept as written rather than failing the parse.
+            return configFile;
+        }
     }
 }
